Long names and addresses on the PCC declaration run into the neighbouring box, and the municipality silently loses everything after its 13th character. Only the tax office line shrinks, in whole-point jumps against a fixed width that ignores the drawing area. Surname, first name, both addresses and the tax office should all stay within their own boxes at the largest size that fits, and be cut, with a visible ellipsis, only when they would otherwise become unreadably small. Text that already fits must look as it does today. An unset municipality should just leave its box empty.

The form is drawn by placing nearly every string at a point, and a point has no right edge. The surname, the first name and nearly every address field go straight to DrawString with czcionka and a left position, so a long value carries on over whatever is printed next to it. On a tax form that gives two overlapping strings, neither of which can be read reliably. Callers upper-case the names and the municipality before assigning them, which makes the strings wider still.

Two fields do get some treatment today, each in its own way. The municipality is cut to 13 characters in both the residence and the office block, and the tax office is measured and redrawn smaller when it is wider than 460 units. The first loses data without a trace. The second is the right idea, but it is written for one line and one page width.

The municipality cut is the worse of the two, because the result looks complete. "CZARNY DUNAJEC" has 14 characters, so the present lines print "CZARNY DUNAJE" whether or not the last letter would fit. A character count is also a poor stand-in for width in a proportional font, since thirteen wide letters take far more room than thirteen narrow ones. With the new lines the whole name is measured against the space from lx to 0.32 of the width and drawn in full, at normal size if it fits and smaller if it does not.

The tax office arithmetic is rough as well. The size comes from 5980/PixelLength with both operands integers, so a text 598 units wide gets size 10 and one 600 units wide gets size 9. Both are compared with 460 whatever the width of the drawing area, although the text itself starts at a fraction of that width. The font created there is never disposed either.

I want one rule for all of these fields: a line of text has a left edge, a right edge and a top, and it uses the largest size that stays between the edges. That belongs in one private method, RysujWPolu, which every affected field calls. Repeating the measure-and-branch code of the tax office for each of some twenty fields would be long and would invite the copies to drift apart.

The method first measures with czcionka. If the text fits, it makes the same DrawString call at the same point as today, so a typical short street or surname does not move or change size. That matters because most declarations presumably contain ordinary-length values, and they should not look different after this. The exception is a value that currently spills slightly past its edge, and that is exactly what should change.

When the text does not fit, I step the size down by half a unit and measure again, rather than computing it from the ratio of widths. Text width is only roughly proportional to font size because of hinting and rounding, so a computed size can still come out a little too wide. Measuring the font that is about to be drawn removes that doubt. From size 13 down to 6 there are at most fourteen steps, which is negligible for one page.

Take the tax office on an area 827 units wide, assuming czcionka is size 13 as the 460 * 13 remark implies. The space from lx to 0.641 is 0.552 of the width, about 456 units. If width scales about linearly, a text of 600 units needs a size just under 9.9 and gets 9.5, where the present lines give 9. A text of 598 units also gets 9.5, where today it gets 10 and reaches about 460. Two almost equal names no longer differ by a full point, and both respect the actual area.

Shrinking needs a floor, since a very long value would otherwise end up too small to read. I stop at 6, and below that the text is drawn at the last size in a rectangle with NoWrap and an ellipsis. Something is still lost in that case, but the ellipsis says so, unlike the silent cut at 13 characters. If czcionka were ever set smaller than the floor, the loop would not run and the text would be trimmed at its own size, which is acceptable.

For the right edges I use what the layout already implies. Within a row, a field ends where the next one starts: the street runs from 0.32 to 0.768, the building number to 0.863, the postal code from 0.464 to 0.610. The last field in each row ends at 0.935, the right edge the amount boxes use, and I keep that in one field, prawyBrzeg. The surname in the signature section gets the same limit. Those ends are probably right for the printed blank, but they should be checked once against the form image.

The first name in the identification section needs care. It starts a fixed 287 units after lx, while its right edge, the start of the birth date, is a fraction of the width. On an area narrower than about 450 units the right edge would fall to the left of the start. Converting the 287 to a fraction would move the first name on every page whose width differs from the one I picked, which nobody has asked for. Instead the method draws at normal size when there is no positive width, which is what happens there now.

Null values deserve a look because these are plain public fields. DrawString ignores a null string, so an unset street simply leaves a blank today, whereas an unset municipality throws on Length. With the cut gone, the municipality behaves like its neighbours. I return early for null or empty text so that this is explicit in the method and not an accident of the library.

The smaller font keeps the style and unit of czcionka, so a shrunken line still looks like the rest of the form. It is created in a using block, which also ends the undisposed font of the tax office line. Shrunken text stays aligned to the top of its row, as the tax office text already is. The comments on the municipality cut and on the 460 limit stop being true and have to be replaced, and the class description should mention the fitting.

A test should draw onto a bitmap and pin a few things down. A short value must give the same pixels as a direct DrawString with czcionka. A long surname must leave no ink right of lx * w + 287, and a 14-character municipality must differ from its first 13 characters. A value of several hundred characters must stay within its box, a null municipality must not throw, and an area narrower than 450 units must still draw the first name.

@@ -3,7 +3,9 @@
  * image of the blank form from an embedded resource and sets default amounts. WpiszDane then draws
  * the public string fields onto a Graphics at positions given as fractions of its clip width and
  * height, so the layout scales with the drawing area. Callers must assign the fields before
- * drawing. Every field read there without a null check must be non-null.
+ * drawing. Every field read there without a null check must be non-null. Names, addresses and the
+ * tax office are kept inside their boxes: text that is too wide gets a smaller font, and is cut
+ * with an ellipsis only when even the smallest allowed font does not fit.
  */
 using System;
 using System.Windows.Forms;
@@ -77,12 +79,27 @@
         /// Vertical distance between rows within one section, as a fraction of the page height.
         /// </summary>
         private float oy;
+        /// <summary>
+        /// Right edge of the last box in a row, as a fraction of the page width.
+        /// </summary>
+        private float prawyBrzeg;
+        /// <summary>
+        /// Smallest font size used for text that does not fit its box, in the unit of czcionka.
+        /// </summary>
+        private float najmniejszyRozmiar;
+        /// <summary>
+        /// Step by which the font size is reduced while looking for one that fits.
+        /// </summary>
+        private float krokRozmiaru;
 
         public DeklaracjaPCC()
         {
             odstep = 0.025f;
             lx = 0.089f;
             oy = 0.029f;
+            prawyBrzeg = 0.935f;
+            najmniejszyRozmiar = 6f;
+            krokRozmiaru = 0.5f;
             wy = new float[8];
             wy[0] = 0.055f;
             wy[1] = 0.112f;
@@ -115,6 +132,47 @@
                 strumien = null;
             }
         }
+
+        /// <summary>
+        /// Draws one line of text between the left and right edge of its box, in the largest font
+        /// that fits. All positions are in the units of grafika, not fractions.
+        /// </summary>
+        private void RysujWPolu(Graphics grafika, string tekst, float lewa, float prawa, float gora)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return;
+            float szerokosc = prawa - lewa;
+            // On a very narrow drawing area a box may have no width left. There is nothing to fit
+            // into then, so the text is drawn in the normal font.
+            if (szerokosc <= 0 || grafika.MeasureString(tekst, czcionka).Width <= szerokosc)
+            {
+                grafika.DrawString(tekst, czcionka, pedzel, lewa, gora);
+                return;
+            }
+            // Text width is not exactly proportional to the font size, so each size is measured
+            // instead of being calculated from the normal one.
+            float rozmiar = czcionka.Size;
+            while (rozmiar - krokRozmiaru >= najmniejszyRozmiar)
+            {
+                rozmiar -= krokRozmiaru;
+                using (Font mniejsza = new Font(czcionka.FontFamily, rozmiar, czcionka.Style, czcionka.Unit))
+                {
+                    if (grafika.MeasureString(tekst, mniejsza).Width <= szerokosc)
+                    {
+                        grafika.DrawString(tekst, mniejsza, pedzel, lewa, gora);
+                        return;
+                    }
+                }
+            }
+            // Even the smallest font is too wide: cut the text and show that it was cut.
+            using (Font najmniejsza = new Font(czcionka.FontFamily, rozmiar, czcionka.Style, czcionka.Unit))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                grafika.DrawString(tekst, najmniejsza, pedzel, new RectangleF(lewa, gora, szerokosc, czcionka.GetHeight(grafika)), format);
+            }
+        }
+
         public override void WpiszDane(Graphics grafika)
         {
             float h = grafika.ClipBounds.Height;
@@ -169,25 +227,19 @@
             {
                 grafika.DrawString(dataDo.Substring(j, 1), czcionka, pedzel, (0.635f + (j - 4) * odstep) * w, wy[1] * h);
             }
-            int PixelLength;
-            // Text wider than 460 units is redrawn in a smaller font so that its width stays about
-            // 460 at size 13. The division is integer, so 598 gives size 10 and 600 gives 9.
-            PixelLength =(int) grafika.MeasureString(UrzadSkarbowy, czcionka).Width;
-            if (PixelLength > 460) {
-                grafika.DrawString(UrzadSkarbowy, new Font(czcionka.FontFamily, (float) (5980/PixelLength)), pedzel, lx * w, wy[2] * h); // 5980 = 460 * 13                    
-            }
-            else
-                grafika.DrawString(UrzadSkarbowy, czcionka, pedzel, lx * w, wy[2] * h);
+            // The tax office name may reach as far as the new-declaration box at 0.641.
+            RysujWPolu(grafika, UrzadSkarbowy, lx * w, 0.641f * w, wy[2] * h);
             // Marks the new-declaration box or the correction box. The 2-unit lift is not scaled
             // with the page.
             if (Deklaracja == true)
                 grafika.DrawString("x", czcionka, pedzel, 0.641f * w, wy[2] * h - 2);
             else
                 grafika.DrawString("x", czcionka, pedzel, 0.799f * w, wy[2] * h - 2);
-            grafika.DrawString(nazwisko, czcionka, pedzel, lx * w, wy[3] * h);
             // The first name is placed at a fixed 287 units right of the surname, not as a
-            // fraction of the width, so this gap does not scale with the page.
-            grafika.DrawString(imie, czcionka, pedzel, lx * w + 287f, wy[3] * h);
+            // fraction of the width, so this gap does not scale with the page. The surname has to
+            // end there, and the first name has to end before the birth date at 0.726.
+            RysujWPolu(grafika, nazwisko, lx * w, lx * w + 287f, wy[3] * h);
+            RysujWPolu(grafika, imie, lx * w + 287f, 0.726f * w, wy[3] * h);
             
             // The birth date is the only date that may be null and is then skipped. The other
             // dates would throw on Length if null.
@@ -211,28 +263,29 @@
                 }
             }
             // The residence address takes three rows starting at wy[4], each row oy lower.
-            grafika.DrawString(wojewodztwoZamieszkania, czcionka, pedzel, lx * w, wy[4] * h);
-            grafika.DrawString(powiatZamieszkania, czcionka, pedzel, 0.526f * w, wy[4] * h);
-            // The municipality is cut to 13 characters so it stays within its box.
-            grafika.DrawString(gminaZamieszkania.Length > 13 ? gminaZamieszkania.Substring(0, 13) : gminaZamieszkania, czcionka, pedzel, lx * w, (wy[4] + oy) * h);
-            grafika.DrawString(ulicaZamieszkania, czcionka, pedzel, 0.32f * w, (wy[4] + oy) * h);
-            grafika.DrawString(nrDomuZamieszkania, czcionka, pedzel, 0.768f * w, (wy[4] + oy) * h);
-            grafika.DrawString(nrLokaluZamieszkania, czcionka, pedzel, 0.863f * w, (wy[4] + oy) * h);
-            grafika.DrawString(miejcowoscZamieszkania, czcionka, pedzel, lx * w, (wy[4] + 2 * oy) * h);
-            grafika.DrawString(kodPocztowyZamieszkania, czcionka, pedzel, 0.464f * w, (wy[4] + 2 * oy) * h);
-            grafika.DrawString(pocztaZamieszkania, czcionka, pedzel, 0.610f * w, (wy[4] + 2 * oy) * h);
+            // Each field may reach as far as the start of the next one in its row, and the last
+            // one as far as prawyBrzeg.
+            RysujWPolu(grafika, wojewodztwoZamieszkania, lx * w, 0.526f * w, wy[4] * h);
+            RysujWPolu(grafika, powiatZamieszkania, 0.526f * w, prawyBrzeg * w, wy[4] * h);
+            RysujWPolu(grafika, gminaZamieszkania, lx * w, 0.32f * w, (wy[4] + oy) * h);
+            RysujWPolu(grafika, ulicaZamieszkania, 0.32f * w, 0.768f * w, (wy[4] + oy) * h);
+            RysujWPolu(grafika, nrDomuZamieszkania, 0.768f * w, 0.863f * w, (wy[4] + oy) * h);
+            RysujWPolu(grafika, nrLokaluZamieszkania, 0.863f * w, prawyBrzeg * w, (wy[4] + oy) * h);
+            RysujWPolu(grafika, miejcowoscZamieszkania, lx * w, 0.464f * w, (wy[4] + 2 * oy) * h);
+            RysujWPolu(grafika, kodPocztowyZamieszkania, 0.464f * w, 0.610f * w, (wy[4] + 2 * oy) * h);
+            RysujWPolu(grafika, pocztaZamieszkania, 0.610f * w, prawyBrzeg * w, (wy[4] + 2 * oy) * h);
 
             // The office address uses the same column positions as the residence address, starting
             // from wy[5].
-            grafika.DrawString(wojewodztwoKancelarii, czcionka, pedzel, lx * w, wy[5] * h);
-            grafika.DrawString(powiatKancelarii, czcionka, pedzel, 0.526f * w, wy[5] * h);
-            grafika.DrawString(gminaKancelarii.Length > 13 ? gminaKancelarii.Substring(0, 13) : gminaKancelarii, czcionka, pedzel, lx * w, (wy[5] + oy) * h);
-            grafika.DrawString(ulicaKancelarii, czcionka, pedzel, 0.32f * w, (wy[5] + oy) * h);
-            grafika.DrawString(nrDomuKancelarii, czcionka, pedzel, 0.768f * w, (wy[5] + oy) * h);
-            grafika.DrawString(nrLokaluKancelarii, czcionka, pedzel, 0.863f * w, (wy[5] + oy) * h);
-            grafika.DrawString(miejcowoscKancelarii, czcionka, pedzel, lx * w, (wy[5] + 2 * oy) * h);
-            grafika.DrawString(kodPocztowyKancelarii, czcionka, pedzel, 0.464f * w, (wy[5] + 2 * oy) * h);
-            grafika.DrawString(pocztaKancelarii, czcionka, pedzel, 0.610f * w, (wy[5] + 2 * oy) * h);
+            RysujWPolu(grafika, wojewodztwoKancelarii, lx * w, 0.526f * w, wy[5] * h);
+            RysujWPolu(grafika, powiatKancelarii, 0.526f * w, prawyBrzeg * w, wy[5] * h);
+            RysujWPolu(grafika, gminaKancelarii, lx * w, 0.32f * w, (wy[5] + oy) * h);
+            RysujWPolu(grafika, ulicaKancelarii, 0.32f * w, 0.768f * w, (wy[5] + oy) * h);
+            RysujWPolu(grafika, nrDomuKancelarii, 0.768f * w, 0.863f * w, (wy[5] + oy) * h);
+            RysujWPolu(grafika, nrLokaluKancelarii, 0.863f * w, prawyBrzeg * w, (wy[5] + oy) * h);
+            RysujWPolu(grafika, miejcowoscKancelarii, lx * w, 0.464f * w, (wy[5] + 2 * oy) * h);
+            RysujWPolu(grafika, kodPocztowyKancelarii, 0.464f * w, 0.610f * w, (wy[5] + 2 * oy) * h);
+            RysujWPolu(grafika, pocztaKancelarii, 0.610f * w, prawyBrzeg * w, (wy[5] + 2 * oy) * h);
             // All four amounts are drawn only when the tax amount is non-empty. Each is
             // right-aligned in a box from 0.8 to 0.935 of the width, one row apart. Substring(0,
             // Length) yields the whole string.
@@ -248,8 +301,8 @@
             // In the signature section the first name comes before the surname, the reverse of the
             // order in the identification section above. The filling date goes one row below,
             // split 2/2/4 like the other dates.
-            grafika.DrawString(imie, czcionka, pedzel, lx * w, (wy[7] + oy) * h);
-            grafika.DrawString(nazwisko, czcionka, pedzel, 0.429f * w, (wy[7] + oy) * h);
+            RysujWPolu(grafika, imie, lx * w, 0.429f * w, (wy[7] + oy) * h);
+            RysujWPolu(grafika, nazwisko, 0.429f * w, prawyBrzeg * w, (wy[7] + oy) * h);
             if (dataWypelnieniaDeklaracji.Length > 8)
                 i = 8;
             else
